After the submarine minigame is won, the aquarium shows the key in the box at once, although the box only starts to open 1.5 seconds later. When the scene state is re-checked later in the same visit, the finished opening animation also stays on screen beneath the static open box. The key should appear only once the box is open, and only one picture of the box should be visible at a time.

The opening branch in ValidateLayers shows m_animationOpenBox straight away and schedules it with PlayAt(1.5f), in step with the sound. Control then falls through to the check on GS_KEY_PICKED, which knows nothing about that delay. With the key not yet picked, it calls m_layerKeyInBox.Show() in the same pass. The key is therefore drawn in the box for the full 1.5 seconds before the opening starts, and throughout the opening itself. The other branch has a related gap: it hides m_layerBoxClose and shows m_layerBoxOpen, but never touches m_animationOpenBox. If the animation was shown earlier in the same visit, it stays visible together with the static sprite.

Both faults come from treating the animation as if it ended the moment it was scheduled. I want one settled state, open box plus key if it is still there, reached either when the animation finishes or directly when there is nothing to play. CompositionSequence already has an onFinish callback that this scene probably uses for the boat launch, so I hang the switch on that. Delaying the key by a fixed time would mean guessing the animation's length and would drift as soon as the artwork changed. The settled state goes into a small method, ShowOpenedBox, because both routes need exactly the same layers.

Take a win with the key not picked. Today, at time zero, the animation is visible and waiting, and the key layer is already on. With the new lines only the waiting animation is visible at time zero; when it finishes, it is hidden and the open box and key appear together. Now take a second pass in that visit, key still unpicked. Today the animation and m_layerBoxOpen are both shown; afterwards the animation is stopped and hidden, leaving the open box and the key.

A pass can also arrive while the opening is still waiting or running, probably because a child zoom was closed quickly. The else branch then calls StopAndHide and goes straight to the settled state. I still have to check whether StopAndHide cancels a pending PlayAt or fires onFinish. Either way a late callback is harmless: it hides the animation and calls ShowOpenedBox, which reads GS_KEY_PICKED again, so a key taken in the meantime does not come back. In the callback I use plain Hide, since the sequence has already ended. The branch for a picked key keeps hiding the box link and the key layer and calling DisableAt(1.5f). GS_BOX_OPEN is still set immediately, so anything that reads it gets the same answer as before.

A test should pin down three things: after the first winning pass the key layer is hidden until the animation finishes; a following pass leaves m_animationOpenBox hidden and m_layerBoxOpen shown; and a callback arriving after GS_KEY_PICKED is set does not show the key. The first one relies on m_layerKeyInBox being hidden when the scene loads, which is probably so but worth confirming.

@@ -114,6 +114,16 @@
 		ValidateLayers();
 	}
 	
+	// Final look of the opened box: the key appears together with the open box, whether the opening
+	// animation has just finished or is not played at all.
+	private void ShowOpenedBox()
+	{
+		m_layerBoxOpen.Show();
+
+		if(!GameState.Has(GS_KEY_PICKED))
+			m_layerKeyInBox.Show();
+	}
+	
 	private void ValidateLayers()
 	{
 		if(GameState.Has(GS_MG_WIN))
@@ -133,21 +143,26 @@
 				
 				PlaySoundAt("08/open_box", 1.5f);
 				m_animationOpenBox.Show();
+				// The key stays hidden until the box is really open.
+				m_animationOpenBox.onFinish = delegate(CompositionSequence finish) 
+				{
+					m_animationOpenBox.Hide();
+					ShowOpenedBox();
+				};
 				m_animationOpenBox.PlayAt(1.5f);
 
 				GameState.Set(GS_BOX_OPEN, true);
 			}
 			else
 			{
+				// The animation may still be waiting or playing from an earlier pass of this visit;
+				// the static sprite replaces it.
+				m_animationOpenBox.StopAndHide();
 				m_layerBoxClose.Hide();
-				m_layerBoxOpen.Show();
+				ShowOpenedBox();
 			}
 
-			if(!GameState.Has(GS_KEY_PICKED))
-			{
-				m_layerKeyInBox.Show();
-			}
-			else
+			if(GameState.Has(GS_KEY_PICKED))
 			{
 				m_zoomBox.Hide();
 				m_layerKeyInBox.Hide();
